The list of wave types in the signal generator's basic tab opens only when a mouse button is released on the change-type button. Clicking the picture and title of the current wave does nothing, and pressing Enter or Space on the button does not bring the list up.

Let a primary click on the current wave open the same list, pointing at the place that was clicked, with a hand cursor as a hint. Let Enter and Space on the button open it too. When changing the type is disabled, the picture must offer nothing and look as it does now. Mouse use of the button stays the same.

The popover has exactly one way in. SwitchBtn_ButtonReleaseEvent calls ShowPopOver, and it is attached only to the ButtonReleaseEvent of switchBtn. That event belongs to the mouse, so a key press on a focused button never reaches it. The current wave sits in currentWaveBox, which goes straight into currWaveBoxWrapper with no handler on either, so a click there has nobody listening.

Both gaps concern the same thing, which is how the user reaches the list, so I treat them together. The picture shows the very value the user wants to change, and it is a natural target to click. The keyboard side matters because the button can probably take focus like any other GTK button, yet pressing it from there opens no list.

For the picture I need something that receives mouse events. A VBox has no window of its own in GTK, so attaching a release handler to currentWaveBox directly would be unreliable. An EventBox is the usual answer. I put it inside currWaveBoxWrapper and put currentWaveBox inside the EventBox, so the wrapper stays the outer widget and its margin stays outside the clickable area. SetupCurrentWavePanel probably refills currentWaveBox whenever the type changes. Because the EventBox sits around that box and not among its children, its handlers survive every refill.

I set VisibleWindow to false so that the EventBox paints no background over the theme, and AboveChild to true so that its input window lies over the picture and title and the events land on it whatever those children do. It is a single-child container, so I expect the layout to come out as before, though that deserves a look on screen because FixedBox has sizing rules of its own.

The disabled state needs care. The obvious move is to bind the EventBox's Sensitive to vm.ChangeTypeEnabled, as is presumably done for switchBtn. But insensitivity passes down to children, so the picture and title would turn grey when changing the type is not allowed, and they are still valid information then. So the EventBox stays sensitive and its release handler asks vm.ChangeTypeEnabled at the moment of the click. With ChangeTypeEnabled false, a click on the picture returns early and nothing opens.

The picture reacts to the primary button only, and only when the release happens over it. GTK keeps delivering events to the widget where the press began, so dragging away and letting go still produces a release on the EventBox. Take an allocation 60 wide and 50 high. A release at X 30, Y 20 passes the bounds check and opens the list. A release at X 75, Y 20 fails because 75 is not below 60, and the click is abandoned, which is how people expect to back out. Under the present lines both releases do nothing. I leave the mouse handler of switchBtn as it is, so any mouse button still opens the list there.

The cursor is the only hint that the picture can be clicked. I set it when the pointer enters, on the window the crossing event names, because an EventBox without a visible window reports its parent's window as its own and the cursor would then spread over the surrounding panel. If ChangeTypeEnabled is false on entry, the cursor is cleared to null. If the flag flips while the pointer rests on the picture, the cursor is stale until the next entry. The click itself still checks the live value, so the worst case is a misleading pointer, and I accept that to avoid tracking another window.

For the keyboard I consider replacing ButtonReleaseEvent with the button's Clicked event, which would cover mouse and keys at once. It would also drop the non-primary buttons that open the list today, and adding it beside the existing handler would run ShowPopOver twice for one mouse click. Separate key handlers keep the mouse path untouched.

Opening on key press is tempting but wrong. The popover takes focus as it appears, so auto-repeat from a held Enter could land on the first choice and pick it. Opening on release avoids that but brings the opposite trouble: if a choice is picked with Enter, the popover closes on the press, focus may return to switchBtn, and the release arrives there and would open the list again. So the press handler remembers the key in pressedOpenKey, and the release handler opens the list only when the same key went down on this button.

With concrete values: Return goes down on switchBtn, pressedOpenKey becomes Return, Return comes up, the two match, the field is cleared and the list opens. Today the same two events open nothing. If Return comes up on the button without having gone down there, pressedOpenKey is null, the comparison fails and nothing happens. If the user holds Return and presses Tab, the Tab press resets the field to null, so moving away also cancels. The accepted keys are Return, the two other Enter keys, space and the keypad space, which are the keys GTK itself uses to activate a button.

Both key handlers carry GLib.ConnectBefore. GtkSharp otherwise connects handlers after the widget's default one, and a GTK button consumes these keys in its default handler, so ours would never run. I do not set RetVal, which lets the button go on with its own pressed look and activation. This rests on FixedButton behaving like a normal GTK button, which still has to be checked.

ShowPopOver now takes the widget that asked for it and sets popover.RelativeTo before rebuilding the grid. Without that, a click on the picture would raise a popover pointing at the button beside it. The anchor is set on every opening, so a picture click followed by a button click moves it back. The popover is still constructed against switchBtn, so the rule that SetupPopOver follows SetupContent holds, and its comment only needs to say that this is the starting anchor. The header comment also has to describe the new ways in.

Cleanup follows the file's pattern: the EventBox and the cursor go into the dispose collection, and each new subscription has a matching Disposable.Create that removes it. Only private members change. The class is used elsewhere as a generic type argument, and its name stays, so that use is unaffected.

A test would need a running GTK display, so I would probably check by hand or with synthesized events. The points to pin down are these: a primary release inside the picture opens the list anchored to it, and a release outside, a secondary button or a false ChangeTypeEnabled does not; Return pressed and released on the button opens the list once, and a lone release does not. Moving between the choices by keyboard depends on their own views and should be tried as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a signal generator panel with a localized header, a box showing the current wave type's
- * image and title, and two buttons beneath it. The first button opens a popover anchored to it,
- * which lists every entry of vm.AvailableWaveTypes in a four-column grid and is rebuilt each time
- * it opens. The second button is bound to vm.ShowAwgCommand and is visible only while
+ * image and title, and two buttons beneath it. The first button opens a popover by mouse or by
+ * keyboard, and a primary click on the current-wave box opens the same popover while
+ * vm.ChangeTypeEnabled is true. The popover is anchored to whichever of the two opened it, lists
+ * every entry of vm.AvailableWaveTypes in a four-column grid and is rebuilt each time it opens.
+ * The second button is bound to vm.ShowAwgCommand and is visible only while
  * vm.AwgAvailable is true. A change of vm.CurrentWaveType rebuilds the current-wave box and closes
  * the popover. Widgets, bindings and handlers are collected in one CompositeDisposable, which is
  * released in Dispose.
@@ -43,6 +45,18 @@
         private VBox waveControlsBox;
         private ThemedPopover popover;
         private Grid popoverGrid;
+        private const uint primaryButton = 1;
+        /// <summary>
+        /// Receives the mouse events for the current wave's image and title, because a VBox has no
+        /// window of its own to receive them.
+        /// </summary>
+        private EventBox currentWaveEventBox;
+        private Gdk.Cursor pickCursor;
+        /// <summary>
+        /// The opening key that went down on switchBtn and has not come up yet, or null when there
+        /// is none.
+        /// </summary>
+        private Gdk.Key? pressedOpenKey;
 
         public SignalGeneratorWaveTypeView(SignalGeneratorWaveTypeViewModel vm) 
         {             
@@ -66,7 +80,7 @@
             widgetSigGenContent.MarginTop = 5;
             Attach(lblType, 0, 0, 1, 1); 
             Attach(widgetSigGenContent, 0, 1, 1, 1);
-            // Must run after SetupContent, because the popover is anchored to switchBtn, which
+            // Must run after SetupContent, because the popover starts out anchored to switchBtn, which
             // SetupWaveControls creates.
             SetupPopOver();
         }
@@ -79,7 +93,8 @@
             dispose.Add(this.AttachMethodUp(vm, () => vm.CurrentWaveType, WaveTypeChanged));
             var currWaveBoxWrapper = new FixedBox(true, false) { WidthRequest = 60, MarginRight = 5 };
             dispose.Add(currWaveBoxWrapper);            
-            currWaveBoxWrapper.Add(currentWaveBox);
+            SetupCurrentWaveEventBox();
+            currWaveBoxWrapper.Add(currentWaveEventBox);
             waveControlsBox = new VBox { Halign = Align.Fill, MarginRight = 2, Hexpand = true };
             SetupCurrentWavePanel();
             SetupWaveControls();
@@ -87,6 +102,29 @@
             grid.Attach(currWaveBoxWrapper, 0, 0, 1, 1);
             grid.Attach(waveControlsBox, 1, 0, 2, 1);
             return grid;
+        }
+
+        /// <summary>
+        /// Wraps currentWaveBox so that it can be clicked. The wrapper outlives every rebuild of
+        /// the image and title, so its handlers are attached only once.
+        /// </summary>
+        private void SetupCurrentWaveEventBox() 
+        {
+            // Without a visible window no background is painted over the theme. AboveChild puts the
+            // input window over the image and title, so the events always land here.
+            currentWaveEventBox = new EventBox
+            {
+                VisibleWindow = false,
+                AboveChild = true
+            };
+            dispose.Add(currentWaveEventBox);
+            pickCursor = new Gdk.Cursor(Gdk.Display.Default, Gdk.CursorType.Hand2);
+            dispose.Add(pickCursor);
+            currentWaveEventBox.Add(currentWaveBox);
+            currentWaveEventBox.EnterNotifyEvent += CurrentWaveEventBox_EnterNotifyEvent;
+            dispose.Add(Disposable.Create(() => currentWaveEventBox.EnterNotifyEvent -= CurrentWaveEventBox_EnterNotifyEvent));
+            currentWaveEventBox.ButtonReleaseEvent += CurrentWaveEventBox_ButtonReleaseEvent;
+            dispose.Add(Disposable.Create(() => currentWaveEventBox.ButtonReleaseEvent -= CurrentWaveEventBox_ButtonReleaseEvent));
         }
 
         private void SetupCurrentWavePanel() 
@@ -138,6 +176,11 @@
             // Unhooks the release handler when the view is disposed, matching the subscription on
             // the line above.
             dispose.Add(Disposable.Create(() => switchBtn.ButtonReleaseEvent -= SwitchBtn_ButtonReleaseEvent));
+            // The release event above comes from the mouse only, so the keyboard needs its own pair.
+            switchBtn.KeyPressEvent += SwitchBtn_KeyPressEvent;
+            dispose.Add(Disposable.Create(() => switchBtn.KeyPressEvent -= SwitchBtn_KeyPressEvent));
+            switchBtn.KeyReleaseEvent += SwitchBtn_KeyReleaseEvent;
+            dispose.Add(Disposable.Create(() => switchBtn.KeyReleaseEvent -= SwitchBtn_KeyReleaseEvent));
             dispose.Add(switchBtn.Localize(changeType));
             var customBtn = new FixedButton("", false, true)
             {
@@ -212,8 +255,12 @@
             dispose.Add(popover);
         }
 
-       private void ShowPopOver() 
-        {
+        /// <summary>
+        /// Rebuilds the popover and shows it pointing at the widget the user acted on.
+        /// </summary>
+        private void ShowPopOver(Widget anchor) 
+        {
+            popover.RelativeTo = anchor;
             // Drops the grid from the previous opening, so the popover reflects
             // vm.AvailableWaveTypes as it is now.
             foreach(var subWidget in popoverGrid.Children) 
@@ -265,7 +312,75 @@
         /// </summary>
         private void SwitchBtn_ButtonReleaseEvent(object o, ButtonReleaseEventArgs args) 
         {
-            ShowPopOver();
+            ShowPopOver(switchBtn);
+        }
+
+        /// <summary>
+        /// Remembers an opening key that goes down on switchBtn. Any other key clears it, so moving
+        /// the focus away with the key held does not open the popover later.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void SwitchBtn_KeyPressEvent(object o, KeyPressEventArgs args) 
+        {
+            pressedOpenKey = IsOpenKey(args.Event.Key) ? args.Event.Key : (Gdk.Key?)null;
+        }
+
+        /// <summary>
+        /// Opens the popover when the remembered key comes up. A release whose press went to another
+        /// widget, such as a choice picked in the popover, is ignored.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void SwitchBtn_KeyReleaseEvent(object o, KeyReleaseEventArgs args) 
+        {
+            if (pressedOpenKey != args.Event.Key)
+                return;
+            pressedOpenKey = null;
+            ShowPopOver(switchBtn);
+        }
+
+        /// <summary>
+        /// Accepts the keys that activate a GTK button.
+        /// </summary>
+        private static bool IsOpenKey(Gdk.Key key) 
+        {
+            switch (key)
+            {
+                case Gdk.Key.Return:
+                case Gdk.Key.KP_Enter:
+                case Gdk.Key.ISO_Enter:
+                case Gdk.Key.space:
+                case Gdk.Key.KP_Space:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over the current wave only while its type can be changed.
+        /// </summary>
+        private void CurrentWaveEventBox_EnterNotifyEvent(object o, EnterNotifyEventArgs args) 
+        {
+            // The event's window covers just the event box, while currentWaveEventBox.Window would
+            // be the parent's window.
+            args.Event.Window.Cursor = vm.ChangeTypeEnabled ? pickCursor : null;
+        }
+
+        /// <summary>
+        /// Opens the popover on a primary click that ends over the current wave.
+        /// </summary>
+        private void CurrentWaveEventBox_ButtonReleaseEvent(object o, ButtonReleaseEventArgs args) 
+        {
+            // The event box stays sensitive so that the image and title are not greyed out, which
+            // is why the flag is checked here.
+            if (!vm.ChangeTypeEnabled || args.Event.Button != primaryButton)
+                return;
+            // The release also arrives here when the pointer was dragged off before letting go.
+            var isInside = args.Event.X >= 0 && args.Event.X < currentWaveEventBox.AllocatedWidth
+                && args.Event.Y >= 0 && args.Event.Y < currentWaveEventBox.AllocatedHeight;
+            if (!isInside)
+                return;
+            ShowPopOver(currentWaveEventBox);
         }
     }
 }
